The sorted-list search repeats work at every halving. It compares the upper end of the range with the target again although that answer is already known, and it reads each midpoint element from the list twice. With costly comparers or element lookups, this slows every search. Each halving should avoid that repetition, while matches, reported indices and null results stay exactly as they are.

Each pass of the search loop starts by comparing valueMax with the target, and returns null with the insert index at the end of the list if the target is larger. That answer only matters once. The upper bound moves in the halving step only when the midpoint compares at or above the target, so once the initial upper bound passes the test, every later one has passed it too. The halving step also wastes a read: it calls GetElement for indM to get valueM, then calls GetElement again for the same index to fill the new bound.

Take eight values, 10 to 80 in steps of ten, and search for 70. The present loop halves at index 3, then 5, then 6. Over those three passes it compares 80 with 70 three times, and it reads indices 3, 5 and 6 twice each. With the upper test done once before the loop and the midpoint element kept, 80 is compared once as the upper bound and once more where collection stops, and each of those indices is read once. The bounds still move the same way: the lower one to 3 and then 5, the upper one to 6. Searching for 90 still fails the first upper test and returns null with insert index 8.

I move the upper test ahead of the loop, not into the halving branch, because nothing inside the loop can make it fail for a consistently ordered list. The lower test stays where it is. Its result in compValue decides whether to narrow further, and a lower bound that has moved up can still turn out to be above the target, which is the case that gives the insert position for a missing value. Dropping that comparison as well would mean reshaping the whole loop, which is a larger risk for a smaller gain. For the midpoint, I hold the element in a local and copy it, together with valueM, into whichever bound moves.

The order of the first two comparisons stays upper, then lower, so a target outside the list is settled as before. What callers can notice is fewer calls to the comparison delegate and to GetElement; the signatures do not change. That matters because the participant list relies on both out indices, and the sorted list passes its own stored delegate. A comparer that contradicts itself between calls could now take a different path, but such a comparer already breaks the ordering the search needs.

A test should use a list that counts reads and a delegate that counts comparisons against the last element, and check the 70 search for two such comparisons, one as the upper bound and one where collection stops, and single midpoint reads. It should also pin results for a target below the first value, one above the last, one falling in a gap, and a run of equal values, including both reported indices.

@@ -69,19 +69,19 @@
 
             int compValue;
 
+            compValue = compareValuesDelegate(valueMax, comparableValueToFind);
+            // The target is above the largest value in the list, so a new element goes at the
+            // end. One check is enough: indMax later moves only to values at or above the target.
+            if (compValue < 0)
+            {
+                indexAtWhichElementCanBeInserted = sortedArray.NumOfElements;
+
+                return null;
+            }
+
             while (true)
             {
                 #region HandleBoundariesOfInterval
-
-                compValue = compareValuesDelegate(valueMax, comparableValueToFind);
-                // The target is above the largest value in range, so a new element goes at the
-                // end.
-                if (compValue < 0)
-                {
-                    indexAtWhichElementCanBeInserted = sortedArray.NumOfElements;
-
-                    return null;
-                }
 
                 compValue = compareValuesDelegate(valueMin, comparableValueToFind);
                 // The target is below the smallest value in range, so a new element goes at
@@ -119,16 +119,18 @@
                         // A midpoint at or above the target becomes the upper bound, which keeps
                         // the leftmost equal element inside the interval.
                         indM = (indMin + indMax) >> 1;
-                        sortedArray.GetElement(indM, out valueM);
+                        ItemsType elemM = sortedArray.GetElement(indM, out valueM);
                         if (compareValuesDelegate(valueM, comparableValueToFind) >= 0)
                         {
                             indMax = indM;
-                            elemMax = sortedArray.GetElement(indMax, out valueMax);
+                            elemMax = elemM;
+                            valueMax = valueM;
                         }
                         else
                         {
                             indMin = indM;
-                            elemMin = sortedArray.GetElement(indMin, out valueMin);
+                            elemMin = elemM;
+                            valueMin = valueM;
                         }
                     }
                 }
